The bit patterns dialog can add patterns to the end of the list and remove them, but it cannot change their order. The only way to move a pattern is to remove it and type its name and pattern in again, and even then it can only go to the bottom. Users should be able to move the selected pattern up or down one place at a time. The dialog's list and the list it hands back must stay in the same order, and the moved pattern should stay selected so it can be moved several places.

The dialog keeps two collections in step. There is the ArrayList it is given, patternArrayList, and there is the list box lstPatterns. The header comment says so plainly: the box mirrors the list item for item. Add appends the same BitPattern to both. Remove takes lstPatterns.SelectedIndex and calls RemoveAt with that index on both. Close returns OK, and the caller gets patternArrayList as it then stands. The caller builds the form straight from its own patternArrayList, so any change the dialog makes is the caller's result.

What is missing is any way to reorder. Order clearly matters to this dialog. The constructor copies the list into the box "in the same order", and the whole design rests on index i meaning the same pattern in both places. The caller probably shows the patterns in this order somewhere and probably saves them in it too. Yet a user who wants a pattern higher up has to delete it, retype the name and the 0/1 text, and press Add. Add always appends, so the pattern lands at the bottom. Putting something in the middle means removing and re-adding everything below it.

Take a list A, B, C where the user wants B first. With the present buttons they select B, press Remove, and get A, C. Typing B back in gives A, C, B. To reach B, A, C they must also remove and re-enter A and C. With the change they select B at index 1 and press Move up. The list becomes B, A, C in both collections, and B stays selected at index 0.

I will add two buttons, Move up and Move down, each acting on the selected item. One step at a time is the natural unit for a small fixed dialog like this. Drag and drop in the list box is the other obvious choice, but it would need mouse handling and hit testing and would be far more code than the feature deserves. Two buttons match the existing Add and Remove buttons and work from the keyboard.

Both handlers share one private helper, MovePattern(from, to). It takes the item out of the ArrayList, inserts it at the new index, does the same to lstPatterns.Items, and then selects the new index. I use RemoveAt followed by Insert rather than swapping two cells through the indexers. This mirrors the pattern btnRemove_Click already uses, RemoveAt on both collections in the same order. It also keeps the step obviously symmetric between the two. For adjacent indices, RemoveAt then Insert is exactly a swap. Moving down from 1 to 2 in A, B, C first gives A, C, then inserting B at 2 gives A, C, B. Moving up from 1 to 0 gives A, C, then B, A, C. In both cases the other item shifts by one the right way.

The item inserted into the box is the object taken from patternArrayList, not a new one. That keeps things as they are today, where the constructor fills the box from patternArrayList.ToArray() and Add puts the same bp into both. The box and the list hold the same references, and Remove's index logic keeps working after a move.

The boundaries need care. SelectedIndex is -1 when nothing is selected, as the existing comment in Remove notes. Move up must do nothing when the index is 0 or less, which covers both "nothing selected" and "already first". Move down must do nothing when the index is negative or when it is Items.Count - 1, the last item. With one pattern, both buttons do nothing. With an empty list, SelectedIndex is -1 and both return early. None of these cases gets a message box. Remove already fails silently with no selection, and a message for "already at the top" would only be noise.

Selection after the move matters. Removing the item from the list box drops the selection, so without a fix the user would have to click the pattern again after every step. Setting lstPatterns.SelectedIndex to the new index after the Insert keeps it highlighted. Pressing Move up three times then carries it up three places. It also means that pressing Remove right after a move removes the pattern the user is looking at, not whatever happens to sit at the old index.

The layout has room without resizing the form. Remove sits at x 8 with width 75 and Close at x 268, both at y 200, so the gap between them fits two more 75-wide buttons. I place Move up at x 91 and Move down at x 174, which leaves 8 pixels between each pair and ends at 249, before Close. The client size of 352 by 232 stays as it is.

Tab order should follow the row from left to right. Remove has TabIndex 6 and Close 7. The new buttons take 7 and 8 and Close moves to 9, so tabbing goes Remove, Move up, Move down, Close. Close keeps its DialogResult of OK and stays the CancelButton, so Escape and the Close button return exactly as before.

Several other places change with it. The two fields need declaring next to the other buttons, and the two buttons need constructing in InitializeComponent beside btnRemove. They need their own property blocks with Click handlers wired to btnMoveUp_Click and btnMoveDown_Click, and they must go into the Controls.AddRange array, or they would be built but never shown. The header comment lists the operations that keep the two collections in step, and it would be incomplete without the move, so I extend it. I also note that Close hands back the list in the order the box shows. The class summary says the form "adds and removes" patterns, so it gains "reorders".

Nothing a caller relies on changes. The constructor signature stays, patternArrayList is still changed in place, and Add and Remove behave as before. The only visible difference for the caller is that the returned list may now be in a different order. That is the point of the feature, and the caller already takes whatever the list holds after ShowDialog.

A test should pin down the invariant the file is built around. After any sequence of moves, patternArrayList and lstPatterns.Items must hold the same objects at every index. For A, B, C it should check three things. Moving index 1 up gives B, A, C with SelectedIndex 0. Moving index 1 down gives A, C, B with SelectedIndex 2. Moving index 0 up, moving index 2 down, or moving with nothing selected leaves A, B, C untouched. It is also worth checking that a move followed by Remove deletes the moved pattern from both collections.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of saved bit patterns through a list box that mirrors the given ArrayList item
  * for item. The constructor copies the list into the box in the same order. Add appends a new
- * pattern to both, and Remove deletes the same index from both, so the two must never get out of
- * step. Close returns OK with whatever the list then holds.
+ * pattern to both, Remove deletes the same index from both, and Move up / Move down swap the
+ * selected pattern with its neighbour in both, so the two must never get out of step. Close
+ * returns OK with whatever the list then holds, in the order the box then shows.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace WinBit
 {
 	/// <summary>
-	/// Lists the saved bit patterns, adds and removes them. The list it is given is changed in
-	/// place: it is the result.
+	/// Lists the saved bit patterns, adds, removes and reorders them. The list it is given is
+	/// changed in place: it is the result.
 	/// </summary>
 	public class BitPatternsForm : System.Windows.Forms.Form
 	{
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.TextBox txtPattern;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnClose;
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +76,8 @@
 			this.txtPattern = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -135,13 +140,31 @@
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(91, 200);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveUp.TabIndex = 7;
+			this.btnMoveUp.Text = "Move up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(174, 200);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveDown.TabIndex = 8;
+			this.btnMoveDown.Text = "Move down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.Location = new System.Drawing.Point(268, 200);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 7;
+			this.btnClose.TabIndex = 9;
 			this.btnClose.Text = "Close";
 			// 
 			// BitPatternsForm
@@ -157,6 +180,8 @@
 																		  this.txtPattern,
 																		  this.btnAdd,
 																		  this.btnRemove,
+																		  this.btnMoveUp,
+																		  this.btnMoveDown,
 																		  this.btnClose});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -197,5 +222,37 @@
 			patternArrayList.RemoveAt(idx);
 			lstPatterns.Items.RemoveAt(idx);
 		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			// Nothing selected (-1) or the first pattern selected: there is nowhere to move to.
+			int idx = lstPatterns.SelectedIndex;
+			if (idx <= 0)
+				return;
+
+			MovePattern(idx, idx - 1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			// Nothing selected (-1) or the last pattern selected: there is nowhere to move to.
+			int idx = lstPatterns.SelectedIndex;
+			if ((idx < 0) || (idx >= lstPatterns.Items.Count - 1))
+				return;
+
+			MovePattern(idx, idx + 1);
+		}
+
+		private void MovePattern(int from, int to)
+		{
+			// The same object moves in both the list and the box, so index i still means the same
+			// pattern in each. The moved pattern stays selected so that it can be moved again.
+			object item = patternArrayList[from];
+			patternArrayList.RemoveAt(from);
+			patternArrayList.Insert(to, item);
+			lstPatterns.Items.RemoveAt(from);
+			lstPatterns.Items.Insert(to, item);
+			lstPatterns.SelectedIndex = to;
+		}
 	}
 }
